In the ExoVSKontrolle record, the rule for storing text (null becomes an empty string, and the record counts as modified only on a real change) is written out separately in strProtokoll, strUser and strFirmaID. Access by column name is a long run of repeated string comparisons for both reading and writing. A later correction can easily reach one copy and miss another. The text rule should exist once, and the column lookup should read as one clear table per direction. Values, modified marking, exceptions and the treatment of dtDatum and unknown names must stay exactly as today.

The three text properties, strProtokoll, strUser and strFirmaID, each carry the same setter body. It copies the incoming value to a local, turns null into an empty string, compares the result with the stored member, raises m_bModified when they differ, and stores the result. The only thing that varies from one to the next is the member name. That makes three places where one decision about null and about change tracking has to be kept in agreement.

The cost shows in the comments as well. Only strProtokoll explains that assigning null to an empty value does not mark the record, although strUser and strFirmaID behave the same way. Someone reading strUser has to work that out again, or may wonder whether the missing remark signals a difference. The explanation belongs with the rule, and the rule should have a single home.

The indexer has a related awkwardness. After uppercasing the field name, the getter runs seven separate if statements, each calling Equals on the same variable, and then falls through to the base indexer. The setter runs six more of the same shape, each with a braced assignment followed by a return. The column names and their actions are the real content, and they are buried in repeated comparison code.

For the text rule I want a private method that takes the member by reference together with the new value. Passing by reference lets the method do both the comparison and the store, so a property cannot do one and forget the other. A method that only turned null into an empty string would be smaller, but every setter would still repeat the comparison and the flag, which is the part most worth keeping in one place.

I considered moving this method up to the base class, since m_bModified is inherited. That would reach well beyond this record, and I would have to check what other classes there already define. Keeping it private here solves the duplication at hand and leaves the public surface untouched. I also leave the date and number properties alone, because the null rule has no meaning for them.

For the indexer a switch on the uppercased name is the natural form. Each column becomes one case, and the fallback to the base becomes the default case. A dictionary of delegates would also remove the comparisons, but it would need extra state in a record class and would be harder to follow for seven fixed names. The switch needs no new import and keeps the lookup in the place where people already expect it.

Matching stays the same, because a switch on a string compares for equality just as Equals does between two strings. The uppercasing still happens first and still assigns back to fieldname, so mixed-case names are accepted as before. A null name still fails at the ToUpper call, ahead of any matching. The base indexer also keeps receiving the uppercased name rather than the one the caller typed.

Take strProtokoll holding "ok" and assign null. Today the local becomes "", "ok" does not equal "", so m_bModified turns true and "" is stored. With the shared method the same comparison is made on the referenced member and ends the same way. If strProtokoll already holds "" and null arrives, both forms find equality, leave the flag as it was, and store "" again.

Now take a write through the indexer with the name "iFlags" and the text "3". Today the name becomes "IFLAGS", five comparisons fail, the sixth matches, and iFlags receives 3. In the new form the IFLAGS case performs the same conversion and assignment. With the text "abc", Convert.ToInt32 throws a FormatException before the property is touched, and nothing in the switch catches it, so the caller meets the same exception as now.

The setter has no match for DTDATUM, so a write to dtDatum by name goes to the base indexer. That may look like an oversight to anyone tidying the list, but adding a case would alter behaviour, and this work is not meant to do that. The default case therefore keeps the remark that dtDatum and unknown names are passed on. What the base does with them would have to be checked before anyone changes this.

On the reading side, dtDatum keeps its short date form. With a German culture and a value of 5 March 2024 at 14:30, reading "dtDatum" gives "05.03.2024" in both versions, with the time of day lost in both. The comment about this moves next to its case. The number columns go on returning their ToString result, so none of the texts a caller reads by name are different.

One small simplification comes with the getter: the three text columns no longer call ToString on something that is already a string. For a string that call returns the same instance, so the result is identical. It would matter only for a null member, where the call would throw, but the setters never store null. The existing comparison likewise relies on the member being non-null, and the shared method keeps that assumption without widening it.

Outside this class little should notice. The class generator creates an ExoVSKontrolle with the parameterless constructor when the table name equals VSKONTROLLE, and that still compiles and yields the same type. Property names, their types and the indexer signature do not move. The new method is private and adds no field, so the serialized members of the class are unaffected.

A test should pin the parts that are easy to break quietly. For each text property it should assign null over an empty value and over a filled one, then check the stored text and the modified state. For the indexer it should read all seven names in mixed case, write the six handled ones, and confirm that non-numeric text for iDeleted, iTgbTyp and iFlags still throws. A write to dtDatum by name deserves its own case, expecting whatever the base indexer does today.

@@ -41,6 +41,17 @@
 	     m_iFlags = _data.m_iFlags;
     }
 
+    // Stores a text in the given member, with null kept as "". The record is marked as modified
+    // only when the stored text really changes, so assigning null to an empty member does not
+    // mark it.
+    private void vSetText(ref string member, string value)
+    {
+       string _x = value;
+       if (_x == null) _x = "";
+       if (!member.Equals(_x)) m_bModified = true;
+       member = _x;
+    }
+
     //create empty ExoVSKontrolledummy
     public override ExoBase pGetEmpty() 
     {
@@ -60,38 +71,21 @@
 	  public string strProtokoll
 	  {
       get{ return m_strProtokoll; }
-      set{ 
-          string _x = value;
-          if( _x == null ) _x = ""; 
-          // Because null is stored as "", assigning null to an empty strProtokoll does not mark
-          // the record as modified.
-          if (!m_strProtokoll.Equals(_x)) m_bModified = true; 
-          m_strProtokoll = _x; 
-          }
+      set{ vSetText(ref m_strProtokoll, value); }
 	  }
 	  
 	  // member strUser from table: VSKontrolle
 	  public string strUser
 	  {
       get{ return m_strUser; }
-      set{ 
-          string _x = value;
-          if( _x == null ) _x = ""; 
-          if (!m_strUser.Equals(_x)) m_bModified = true; 
-          m_strUser = _x; 
-          }
+      set{ vSetText(ref m_strUser, value); }
 	  }
 	  
 	  // member strFirmaID from table: VSKontrolle
 	  public string strFirmaID
 	  {
       get{ return m_strFirmaID; }
-      set{ 
-          string _x = value;
-          if( _x == null ) _x = ""; 
-          if (!m_strFirmaID.Equals(_x)) m_bModified = true; 
-          m_strFirmaID = _x; 
-          }
+      set{ vSetText(ref m_strFirmaID, value); }
 	  }
 	  
 	  // member iDeleted from table: VSKontrolle
@@ -121,30 +115,49 @@
     {
        get {                                   
         fieldname = fieldname.ToUpper();
-	       // dtDatum comes back as a short date in the current culture, so its time of day cannot
-	       // be seen through the indexer.
-	       if (fieldname.Equals("DTDATUM")) return dtDatum.ToShortDateString();	    
-	       if (fieldname.Equals("STRPROTOKOLL")) return strProtokoll.ToString();	    
-	       if (fieldname.Equals("STRUSER")) return strUser.ToString();	    
-	       if (fieldname.Equals("STRFIRMAID")) return strFirmaID.ToString();	    
-	       if (fieldname.Equals("IDELETED")) return iDeleted.ToString();	    
-	       if (fieldname.Equals("ITGBTYP")) return iTgbTyp.ToString();	    
-	       if (fieldname.Equals("IFLAGS")) return iFlags.ToString();	    
-	    
-	       return base[fieldname];
+	       switch (fieldname)
+	       {
+	         // dtDatum comes back as a short date in the current culture, so its time of day
+	         // cannot be seen through the indexer.
+	         case "DTDATUM": return dtDatum.ToShortDateString();
+	         case "STRPROTOKOLL": return strProtokoll;
+	         case "STRUSER": return strUser;
+	         case "STRFIRMAID": return strFirmaID;
+	         case "IDELETED": return iDeleted.ToString();
+	         case "ITGBTYP": return iTgbTyp.ToString();
+	         case "IFLAGS": return iFlags.ToString();
+	         default: return base[fieldname];
+	       }
        }
        set { 
             fieldname = fieldname.ToUpper();
-	       if (fieldname.Equals("STRPROTOKOLL")) {strProtokoll = value;return;}
-	       if (fieldname.Equals("STRUSER")) {strUser = value;return;}
-	       if (fieldname.Equals("STRFIRMAID")) {strFirmaID = value;return;}
-	       if (fieldname.Equals("IDELETED")) {iDeleted = Convert.ToInt32(value);return;}
-	       if (fieldname.Equals("ITGBTYP")) {iTgbTyp = Convert.ToInt32(value);return;}
-	       // Text like "3" becomes 3 and null becomes 0; text that is not an int throws before the
-	       // property runs.
-	       if (fieldname.Equals("IFLAGS")) {iFlags = Convert.ToInt32(value);return;}
-	       // dtDatum and any unknown name are passed uppercased to the base indexer.
-	       base[fieldname] = value;
+	       switch (fieldname)
+	       {
+	         case "STRPROTOKOLL":
+	           strProtokoll = value;
+	           break;
+	         case "STRUSER":
+	           strUser = value;
+	           break;
+	         case "STRFIRMAID":
+	           strFirmaID = value;
+	           break;
+	         // For the int columns, text like "3" becomes 3 and null becomes 0; text that is not
+	         // an int throws before the property runs.
+	         case "IDELETED":
+	           iDeleted = Convert.ToInt32(value);
+	           break;
+	         case "ITGBTYP":
+	           iTgbTyp = Convert.ToInt32(value);
+	           break;
+	         case "IFLAGS":
+	           iFlags = Convert.ToInt32(value);
+	           break;
+	         // dtDatum and any unknown name are passed uppercased to the base indexer.
+	         default:
+	           base[fieldname] = value;
+	           break;
+	       }
        }
     }
     #endregion
